When a new payment (入金) line is saved, the database assigns its nyukin_id from the seikyu_nyukin_id sequence, but that number never comes back into the in-memory row. The row keeps an empty key after the save. If the user then edits or deletes that same line without reloading, the UPDATE or DELETE looks for a record with no id, matches nothing, and the save fails. A newly inserted payment line should carry its real database id straight after the insert, so that later edits and deletes in the same session reach the right record.

The adapter builds four commands in its constructor from the static SQL strings. The insert statement takes nyukin_id from NEXT VALUE FOR seikyu_nyukin_id inside the VALUES list, so the key is decided on the server. Nothing in the insert command asks for that value back. The command is a plain FbCommand built by CreateCommandWithParameters, with eight input parameters. The @nyukin_id among them is bound to the row's current nyukin_id, but the insert SQL never uses it.

The update and delete statements both locate their record with WHERE nyukin_id = @nyukin_id. That parameter reads the row's nyukin_id column. A row loaded through the select has a real value there. A row the user has just added in the grid has whatever the DataTable gave it when it was created, which is probably DBNull. After DbDataAdapter.Update runs the insert it accepts the changes on that row, and the key stays empty.

Take a concrete case. The user adds a payment of 5000 for patient_id 12 and claim_date 2024-04-01 and saves. The sequence hands out 57 and the database row has nyukin_id 57, but the DataRow still has no nyukin_id. The user then corrects kingaku to 5500 and saves again. The adapter sends UPDATE nyukin SET ... WHERE nyukin_id = NULL. That matches no row, so the adapter sees zero rows affected and raises a concurrency error. The DELETE path fails the same way. Only reloading the list through the select brings in 57 and makes the row editable again.

The remedy is to have the insert return the generated key and have the adapter write it into the row. Firebird lets an INSERT end with RETURNING nyukin_id. The FirebirdClient provider hands the returned values to the command's output parameters. DbDataAdapter copies output parameters into the row when UpdatedRowSource includes OutputParameters. So I append " RETURNING nyukin_id" to insertSQL. I then give the insert command an extra output parameter whose SourceColumn is nyukin_id and whose Direction is ParameterDirection.Output, and set its UpdatedRowSource to UpdateRowSource.OutputParameters. With that in place the row picks up 57 during the save, before its changes are accepted. The follow-up UPDATE then reads WHERE nyukin_id = 57 and hits the right record.

There are other ways to get the key, and I prefer this one. I could read the returned row as a result set with UpdateRowSource.FirstReturnedRecord. The output-parameter path is the usual way to use RETURNING with this provider, and it does not depend on how the returned column name is cased. I could also fetch the sequence value in a separate query before the insert and push it into the row. That costs an extra round trip and splits key assignment out of the SQL, which now owns it. A third idea is to reload after every save. That would hide the problem in one caller and leave the adapter wrong for any other.

I keep the new command construction in a small helper next to CreateCommandWithParameters, called CreateInsertCommand. It calls the existing builder first, so the eight input parameters and their SourceColumn mapping are exactly what they are today. Only the output parameter and the UpdatedRowSource setting come on top. The update, delete and select commands are still built as before. The ignoreRecordID handling in AddParameters is not involved. The unused input @nyukin_id on the insert command stays as it is. The provider fills only output-direction parameters from RETURNING, so that input keeps reading the row's current value. Its comment, saying it reads the current nyukin_id of the row, stays true.

The output parameter needs a name that does not collide with the input @nyukin_id, so I call it @returned_nyukin_id. It does not appear in the SQL text, which is right for a value that only comes back. Its type is FbDbType.Integer, matching the input parameter for the same column. I set SourceVersion to Current so the adapter writes into the current version of the row. DbDataAdapter then accepts the row, and the original version becomes 57 as well.

One thing changes that others can notice. The public static InsertSQL property now returns the statement with the RETURNING clause at the end. Callers that only construct the adapter, as the payment form probably does, see no difference beyond the fixed key. Anything that ran InsertSQL by itself would now get a returned value it can ignore. This needs a server that supports RETURNING on INSERT. The existing NEXT VALUE FOR syntax already assumes a modern Firebird, so I expect that holds, but it still has to be checked against the deployed server version.

Edge cases: an insert that fails throws before any value is written back, so a row is never given a wrong key. Batch saves with several new rows run the insert once per row, and each execution returns its own sequence value into its own row. If the grid ever puts a placeholder number into nyukin_id for new rows, the database value now overwrites it. Before, the placeholder silently stayed. Rows loaded through the select are untouched by all of this.

I also add a short comment in the constructor next to the insert command line. It says that the command reads back the key, so nobody later swaps it back to the generic builder and brings the problem back.

A test should pin down the sequence that fails today. It adds a new row to the table filled by the select, calls Update, and checks that the row's nyukin_id equals the value now stored in the nyukin table. It then changes kingaku on the same row, calls Update again without reloading, and checks that exactly one database record changed. A third step deletes the row, calls Update, and checks that the record is gone with no concurrency error raised.

@@ -24,7 +24,8 @@
                                 "ORDER BY nyukin_id";
         static String insertSQL   =
 			"INSERT INTO nyukin (nyukin_id,patient_id,claim_date,nyukin_date,nyukin_type,provider_id,kingaku,remarks)" +
-			" VALUES (NEXT VALUE FOR seikyu_nyukin_id,@patient_id,@claim_date,@nyukin_date,@nyukin_type,@provider_id,@kingaku,@remarks)" ;
+			" VALUES (NEXT VALUE FOR seikyu_nyukin_id,@patient_id,@claim_date,@nyukin_date,@nyukin_type,@provider_id,@kingaku,@remarks)" +
+			" RETURNING nyukin_id" ;
         static String deleteSQL   = "DELETE FROM nyukin WHERE nyukin_id = @nyukin_id";
         static String updateSQL   = 
 			"UPDATE nyukin SET patient_id = @patient_id,claim_date = @claim_date,nyukin_date = @nyukin_date,nyukin_type = @nyukin_type," +
@@ -37,7 +38,9 @@
             // The select command is built with ignoreRecordID true, so @nyukin_id is not bound to
             // any column.
             Adapter.SelectCommand = CreateCommandWithParameters(SelectSQL, true);
-            Adapter.InsertCommand = CreateCommandWithParameters(InsertSQL);
+            // The insert command reads back the nyukin_id assigned by the sequence, so a new row
+            // carries its real key into later updates and deletes.
+            Adapter.InsertCommand = CreateInsertCommand(InsertSQL);
             Adapter.UpdateCommand = CreateCommandWithParameters(UpdateSQL);
             Adapter.DeleteCommand = CreateCommandWithParameters(DeleteSQL);
         }
@@ -96,5 +99,18 @@
             AddParameters(ret, ignoreRecordID);
             return ret;
         }
+        static FbCommand CreateInsertCommand(String sql)
+        {   // INSERT文のRETURNINGで採番されたnyukin_idを、出力パラメータ経由で行に書き戻す
+            var ret = CreateCommandWithParameters(sql);
+            // The output parameter receives the value of RETURNING nyukin_id and the adapter
+            // copies it into the nyukin_id column of the inserted row.
+            var returned = new FbParameter("@returned_nyukin_id", FbDbType.Integer);
+            returned.Direction = ParameterDirection.Output;
+            returned.SourceColumn = "nyukin_id";
+            returned.SourceVersion = DataRowVersion.Current;
+            ret.Parameters.Add(returned);
+            ret.UpdatedRowSource = UpdateRowSource.OutputParameters;
+            return ret;
+        }
     }
 }
